Clicking the release notes' next button while the view is still sliding leaves it stopped between two slides, because the move is measured from a half-way position. Quick clicks should always end on a whole slide, and repeat clicks on one button should not push the view further.

When the button is not on the last slide, OnClick takes currentScrollPosition, subtracts 800 and hands the result to springPanel as its target. That position is refreshed every frame in LateUpdate, so while the spring is moving it holds whatever point the view has reached. A click at that moment turns a passing position into the base of the next move, and nothing later brings the view back to a slide boundary.

Suppose the view rests at 0. The first click sets the target to -800. If a second click on the same button lands when the view is at -300, the present code retargets to -1100, which lies between two stops. With the new logic that second click is ignored and the view settles at -800. If the following slide's button is clicked at -790, while the spring is finishing, the present result is -1590; the new one is -1600, counted from the pending target.

Simply counting from the spring's target on every click would cure the misalignment but not the repeat clicks. Each slide has its own next button, all driving one scroll view, and only the slide numbered 3 is marked as last, so a double click on the button before it would aim past the end. Ignoring every click while the spring runs is too blunt the other way, since it would swallow a legitimate click on the next slide during the tail of the animation. So I remember where this particular button last sent the view, and drop a click only if the running spring is still heading there. The remembered value starts as null, so a spring started by something else never matches before this button has been used.

With the spring idle, the calculation stays currentScrollPosition minus 800, so a click on a resting view behaves as it does now. This relies on the spring panel disabling itself on arrival, which it probably does but which I should check. The comments on the position field and on LateUpdate describe the partial-position behaviour and have to change too. A test should pin down a repeat click mid-slide, a click on the next slide's button before the spring settles, and a click at rest.

@@ -20,10 +20,14 @@
 
     private SpringPanel springPanel;
     /// <summary>
-    /// Refreshed in every LateUpdate, so each click aims 800 units left of wherever the view
-    /// actually is.
+    /// Refreshed in every LateUpdate. A click starts from here only when no spring is running.
     /// </summary>
     private float currentScrollPosition;
+
+    /// <summary>
+    /// Where this button last sent the view; null until its first click.
+    /// </summary>
+    private float? requestedX;
 
 	private int step = 0;
 
@@ -31,7 +35,19 @@
     {
         if (!lastSlide)
         {
-            float targetX = currentScrollPosition - 800f;
+            float startX = currentScrollPosition;
+            if (springPanel.enabled)
+            {
+                // The view is already on its way from this button's click; a repeat adds nothing.
+                if (springPanel.target.x == requestedX)
+                {
+                    return;
+                }
+                // Another move is still settling, so count from where it will stop.
+                startX = springPanel.target.x;
+            }
+            float targetX = startX - 800f;
+            requestedX = targetX;
             springPanel.target = new Vector3(targetX, scrollView.transform.localPosition.y);
             springPanel.strength = 13;
             springPanel.enabled = true;
@@ -73,8 +89,8 @@
     }
 
     /// <summary>
-    /// Reads the position after the frame's movement, so a click during a spring animation starts
-    /// from the partial position.
+    /// Reads the position after the frame's movement. It is partial during a spring animation, so
+    /// OnClick uses the spring's target then.
     /// </summary>
     void LateUpdate()
     {
